When a pawn moves into a trash can, the step animation slides it there at full size and then it simply vanishes, while the can only changes its picture. The "bulge" the comments speak of never happens, so it is easy to miss that a pawn was thrown away.

In the second half of the step, the can should visibly swell and settle back, and the trashed pawn should shrink into it, both staying centered. The swell size and the shrunken size should be adjustable on the grid view component, with 1 keeping today's look. Pawns that are not trashed should move as before.

The summary of AnimatePawnAction says that trash cans receiving a pawn bulge halfway, and the list that collects them is called trashToBulge. The comment above the frame loop describes what that amounts to: at the halfway mark the "full" can is drawn. After the loop the can gets trashEmptySprite back. Nothing in these places touches a scale, so the bulge is a change of picture and no more.

The pawn being thrown away gets even less. In the frame loop every moving pawn has its anchoredPosition set by Vector2.Lerp between orig and dest, whatever waits for it at the destination. A trashed pawn therefore arrives at full size, and then its object is detached and destroyed in the cleanup. On screen it is an ordinary slide followed by a disappearance, which is a weak signal for something that matters in the puzzle.

I want the second half of the animation to carry the effect, since that is where the can is already drawn as full. Mathf.InverseLerp(0.5f, 1f, animationRatio) gives a value that stays at 0 up to halfway and climbs towards 1 at the end. The first half then looks as it does now, and both effects follow the same progress value as the slide, so they scale with whatever duration the step has and need no clock of their own.

For the can I use a sine over that value, so it swells to a peak and comes back down. A growth that keeps rising until the end would snap back in a single frame when the empty sprite returns. For the pawn a straight Lerp from 1 down to the final size is enough, because its object is destroyed right after the loop and nobody sees it recover.

The awkward part is the pivot. These objects are positioned through anchoredPosition, and the targets are built from a column's left and a row's top, so the prefabs probably have a top-left pivot. Changing only localScale would then make the can grow to the right and downwards, and the pawn would shrink into a corner of the cell. I don't want to depend on a particular pivot, so a small helper takes rect.center, multiplies it by the resting scale, and shifts the position by that offset times one minus the factor. Whatever the pivot is, the center stays where it would be at rest.

Take a can resting at (200, -190) with scale 0.95, and assume a rect of 100 by 100 with a top-left pivot, so rect.center is (50, -50). At an animationRatio of 0.75 the can's position and scale are currently still (200, -190) and 0.95. With the new code the progress value is 0.5, the sine is 1 and the factor is 1.25. The scale becomes 1.1875 and the position (188.125, -178.125). The horizontal center is 188.125 plus 59.375, which is 247.5, the same as 200 plus 47.5 at rest.

Now a pawn sliding into that can from (105, -190), also at scale 0.95 with the same rect. At 0.75 the present code puts it at (176.25, -190) and leaves its scale alone. With a final size of 0.2, the factor at that moment is 0.6, the scale is 0.57, and the position is (195.25, -209). Its center is still 223.75 across, exactly where the plain slide would have it, so the path does not change and only the size does.

Which pawns shrink has to be chosen with care. Standing in a can's cell is one possible test, but the cleanup after the loop removes a pawn when trash.TrashedPawns contains it. I use that same membership test, limited to movingPawns, when I record the resting scales. A pawn that shrinks is therefore one that the cleanup is about to destroy, and no surviving pawn can be left small. This relies on the model having filled TrashedPawns before the animation starts, which the summary supports by saying that the step has already been applied.

The resting values are captured once, before the first frame. Reading localScale inside the loop and multiplying it would compound from frame to frame. Two pawns entering the same can may put it into trashToBulge twice; that does no harm, because the dictionaries just store the same values again and the helper always computes from the resting state, not from the current one.

The last frame drawn falls somewhere before the end, so the sine will rarely be back at exactly zero. At a ratio of 0.9, for instance, the can is still about 1.15 times its size. That is why the cleanup calls the helper with a factor of 1 beside the return to trashEmptySprite, which restores the resting position and scale exactly. The per-frame loop also checks that the can is still in PawnMap, in line with the check the moving pawns already have.

The two sizes become public fields, next to the other members set in the inspector, with defaults of 1.25 and 0.2. Unity uses the initializers for scenes saved without them, so existing scenes get the effect without being touched. Setting both to 1 makes every factor 1, which gives the old look. The controller starts AnimatePawnAction with its player state and waits for it to finish, and neither the signature nor the number of yields per frame changes.

A play-mode test should step a pawn into a can and check, at some point past halfway, that the can's scale is above its resting value while its center has not moved, and that the pawn's scale is below its own. After the coroutine the can must have its exact starting position and scale. A pawn moving to an empty cell should keep its scale throughout. What still has to be checked by eye is the draw order, since a can drawn over the pawn may hide part of the shrinking.

@@ -50,6 +50,17 @@
         public Text activeGridText;
 
         /// <summary>
+        /// Peak size of a trash can while it swallows a pawn, as a multiple of its normal size; 1
+        /// keeps the can at its normal size.
+        /// </summary>
+        public float trashBulgeScale = 1.25f;
+        /// <summary>
+        /// Size a trashed pawn has shrunk to when it reaches the trash can, as a multiple of its
+        /// normal size; 1 keeps the pawn at its normal size.
+        /// </summary>
+        public float trashedPawnScale = 0.2f;
+
+        /// <summary>
         /// True only while AnimatePawnAction is running its frames; it is set at the start of the
         /// coroutine and cleared after trashed pawns are removed.
         /// </summary>
@@ -280,8 +291,9 @@
 
         /// <summary>
         /// Coroutine that shows one step the model has already applied: moved literal pawns slide
-        /// from their drawn cell to their model cell, trash cans receiving a pawn bulge halfway,
-        /// then letters, colors and trashed pawns are brought up to date. Only the stepping and
+        /// from their drawn cell to their model cell. During the second half, trash cans receiving
+        /// a pawn swell and settle back while the pawns they trash shrink into them. After that,
+        /// letters, colors and trashed pawns are brought up to date. Only the stepping and
         /// playing states are accepted; any other throws before IsAnimating is set.
         /// </summary>
         internal IEnumerator AnimatePawnAction(GridPlayerState playerState)
@@ -347,6 +359,24 @@
                 }
             }
 
+            // Resting position and scale of everything that is resized below, taken before the frame
+            // loop so that every frame scales from the same values.
+            Dictionary<Pawn, Vector2> trashPositions = new Dictionary<Pawn, Vector2>();
+            Dictionary<Pawn, Vector3> restingScales = new Dictionary<Pawn, Vector3>();
+            foreach (var trash in trashToBulge) {
+                RectTransform trashRect = PawnMap[trash].GetComponent<RectTransform>();
+                trashPositions[trash] = trashRect.anchoredPosition;
+                restingScales[trash] = trashRect.localScale;
+
+                // Only pawns listed in TrashedPawns shrink. Their objects are removed after the
+                // animation, so no pawn that stays on the grid is left small.
+                foreach (var pawn in movingPawns) {
+                    if (trash.TrashedPawns.Contains(pawn)) {
+                        restingScales[pawn] = PawnMap[pawn].GetComponent<RectTransform>().localScale;
+                    }
+                }
+            }
+
             // Set a mark at halfway through the animation that triggers to draw the
             // "full" trash can that is about to suck up a pawn.
             var currentTime = DateTime.Now;
@@ -367,6 +397,18 @@
                     }
                 }
 
+                // Stays 0 until the half way point, then runs up to 1 at the end
+                float swallowRatio = Mathf.InverseLerp(0.5f, 1f, animationRatio);
+
+                // Swell the receiving trash cans and let them settle back to their normal size
+                float bulgeFactor = 1f + (trashBulgeScale - 1f) * Mathf.Sin(Mathf.PI * swallowRatio);
+                foreach (var trash in trashToBulge) {
+                    if (PawnMap.ContainsKey(trash)) {
+                        RectTransform trashRect = PawnMap[trash].GetComponent<RectTransform>();
+                        ScaleAboutCenter(trashRect, trashPositions[trash], restingScales[trash], bulgeFactor);
+                    }
+                }
+
                 // Move the pawns on screen
                 foreach (var pawn in movingPawns) {
                     Vector2 orig = originalPositions[pawn];
@@ -374,7 +416,15 @@
                     if (PawnMap.ContainsKey(pawn)) {
                         GameObject gameObject = PawnMap[pawn];
                         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-                        rectTransform.anchoredPosition = Vector2.Lerp(orig, dest, animationRatio);
+                        Vector2 position = Vector2.Lerp(orig, dest, animationRatio);
+                        if (restingScales.ContainsKey(pawn)) {
+                            // This pawn is being trashed, so it shrinks while it slides
+                            float shrinkFactor = Mathf.Lerp(1f, trashedPawnScale, swallowRatio);
+                            ScaleAboutCenter(rectTransform, position, restingScales[pawn], shrinkFactor);
+                        }
+                        else {
+                            rectTransform.anchoredPosition = position;
+                        }
                     }
                     else {
                         Debug.LogError($"GridViewScript.AnimatePawnMovement - Unable to find pawn to animate: {pawn.ToString()}");
@@ -437,6 +487,9 @@
             foreach (var trash in trashToBulge) {
                 GameObject trashButton = PawnMap[trash];
                 trashButton.GetComponent<Image>().sprite = trashEmptySprite;
+                // The last frame usually falls just before the bulge has settled, so the resting
+                // position and scale are put back exactly.
+                ScaleAboutCenter(trashButton.GetComponent<RectTransform>(), trashPositions[trash], restingScales[trash], 1f);
 
                 foreach (var otherPawn in PawnMap.Keys) {
                     if (trash.TrashedPawns.Contains(otherPawn)) {
@@ -458,6 +511,19 @@
             }
 
             IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Draws an object at the given multiple of its resting scale, shifted so that its center
+        /// stays where it is at rest, whatever the pivot of its prefab. A factor of 1 gives back
+        /// the resting position and scale.
+        /// </summary>
+        private static void ScaleAboutCenter(RectTransform rectTransform, Vector2 restingPosition, Vector3 restingScale, float factor)
+        {
+            // Distance from the pivot to the center at the resting scale
+            Vector2 centerOffset = Vector2.Scale(rectTransform.rect.center, new Vector2(restingScale.x, restingScale.y));
+            rectTransform.localScale = new Vector3(restingScale.x * factor, restingScale.y * factor, restingScale.z);
+            rectTransform.anchoredPosition = restingPosition + centerOffset * (1f - factor);
         }
 
         /// <summary>
